Several checks in the run tests are written as Assert.True over a comparison, such as a position above a bound or a Unity object equal to null. When one fails, xUnit only reports that True was expected and False was found, with no value and no hint of which quantity missed. The null checks on pickups and trigger areas also pass when the object was never found, so a renamed or missing pickup would go unnoticed. Failures should name the quantity and show the value against its bound, and a destruction check should also require that the object existed.

The run tests check their numbers in two ways. Exact results go through Assert.Equal, often with a precision. Results that only need to clear a threshold go through Assert.True over a comparison. Examples are car.transform.position.z > 30 after three seconds of boost, car.runscore > 150 after driving on the left, car.auxiliaryoilvalueFORUI < 0.4f once the master tank is empty, and after a crash z > at.z + 25 and x < at.x - 2. The AI5 check in the trigger test, x > 0, has the same shape.

All of these fail with the same bare message, "Expected: True, Actual: False". With six such checks in the class, a failure in the crash test does not say whether the car failed to move forward or failed to move left. It does not say how far it got either. Someone debugging has to add a print, rerun and remove the print. These are timing-driven scene tests where the distance covered depends on speed steps and frame length, so the actual value is the first thing anyone needs.

The second group is destruction checks: Assert.True(oil == null), Assert.True(area == null) and Assert.True(left == null). These use Assert.True instead of Assert.Null on purpose. A Unity object that has been destroyed still holds a live C# reference, but UnityEngine.Object overloads == so that it compares equal to null. Assert.Null would look at the plain reference and fail on a correctly destroyed pickup. The idiom is right for Unity, but it has two weaknesses. It gives the same empty failure message. It also cannot tell a destroyed object from one that GameObject.Find never returned.

The second weakness is real, not cosmetic. In the oil test, oil comes from GameObject.Find("oil") after one and a half seconds. If the pickup were renamed or spawned later, Find would return null, and Assert.True(oil == null) would pass because nothing was ever there to destroy. The same holds for area in the trigger test. That check runs before anything touches area. The left car, by contrast, is dereferenced through left.transform.position.x before its null check, so it is certainly real.

I want a clearer way to state both kinds of check. For the bounds, xUnit offers no strict greater-than or less-than assertion. Assert.InRange is inclusive, so InRange(z, 30, float.MaxValue) would accept exactly 30 where the current test rejects it. That would loosen the check, which I do not want. So I write two small private helpers in the class, Above and Below. Each takes the limit, the actual value and a short description. Each keeps the exact strict comparison and passes a message to Assert.True that states the quantity, its value and the bound it missed.

For destruction I add a helper, Gone, that takes a GameObject and a description and asserts two things. The first is that the reference is not a plain null, checked with ReferenceEquals so that Unity's overload cannot interfere. That means Find really returned an object. The second is that obj == null under Unity's overload, meaning the object has since been destroyed. The parameter type is GameObject rather than a general object type. That keeps the == inside the helper bound to UnityEngine.Object's operator, which the test depends on. If the parameter were System.Object, == would fall back to a reference comparison and the check would always fail for destroyed objects that still have a reference.

Taking oil as an example, today a missing pickup gives oil as a plain null, and Assert.True(oil == null) passes. With Gone(oil, "oil pickup"), ReferenceEquals(oil, null) is true. The first assertion fails with "oil pickup was never found", so the test now catches a case it let through before. When the pickup is found and then taken, the reference is live but compares equal to null, so both assertions pass, as the present check does.

For a bound, suppose the car's score after the left-side drive were 120. Today the failure reads "Expected: True, Actual: False". With Above(150, car.runscore, "score on the left side"), the comparison 120 > 150 is still false. The message now reads "score on the left side is 120, not above 150". At exactly 150 both forms fail, because the helper keeps the strict >. So nothing that fails today would pass afterwards.

The crash test gains the most. Its two checks compare against values taken from at, where the car was when hit. The helpers are called with at.z + 25 and at.x - 2 as limits, and a failure prints the computed limit next to the car's actual coordinate. The comment above them, about the car moving more than 25 ahead and more than 2 to the left, stays true word for word.

I keep the argument order limit first, actual second, which matches Assert.Equal's expected-then-actual habit in the rest of the class. A reader does not have to switch conventions between two lines. The descriptions are short phrases naming what is measured, such as "z after 3 s of boost" or "auxiliary tank". The surrounding comments already explain why the bound holds.

I place the helpers at the top of the class, before the first test, with one comment on Above and Below and one on Gone. The comment says why Assert.True over a comparison is replaced. For Gone it records the Unity null rule, so nobody later "simplifies" it to Assert.Null and breaks it. The helpers are static and private, so no other test class is affected. scenetest's Drive, Run and AICar are used exactly as before.

Some Assert.True calls stay as they are on purpose. Checks of plain booleans such as BoxCollider.enabled, isPlaying on the sound sources, isTAI and _effect_n2o.activeSelf already say what they test through the expression. A comparison helper would add nothing. The police test's Assert.Null on GameObject.Find for the next pair is also correct as it stands. Find returns a true null for a missing object, so Assert.Null works there and needs no Unity-aware helper.

Edge cases are few. Above and Below keep the strict comparisons, so the accepted values are unchanged. The only case where behaviour differs is Gone on a reference that Find never filled, which now fails instead of passing. The affected tests are the oil pickup and the leftArea trigger. If either was quietly passing on a missing object, it will start failing, and that is the gap this is meant to close.

No checks are removed or loosened. Every old comparison is still evaluated with the same operator and the same bound. The three destruction checks gain an existence requirement, and the trigger test's AI5 position check keeps its > 0 through Above. The exact-value assertions, the screen text checks and the test names stay as they are.

@@ -11,6 +11,27 @@
 
 public class run : scenetest
 {
+	// Assert.True over a comparison only reports "Expected: True, Actual: False"; these keep the
+	// same strict comparison but name the quantity and show its value against the bound.
+	static void Above(float limit, float actual, string what)
+	{
+		Assert.True(actual > limit, what + " is " + actual + ", not above " + limit);
+	}
+
+	static void Below(float limit, float actual, string what)
+	{
+		Assert.True(actual < limit, what + " is " + actual + ", not below " + limit);
+	}
+
+	// A destroyed Unity object still holds a reference but compares equal to null through
+	// UnityEngine.Object's ==, so Assert.Null cannot see it. This also requires that the object
+	// was found in the first place, so a missing object does not pass as a destroyed one.
+	static void Gone(GameObject obj, string what)
+	{
+		Assert.False(ReferenceEquals(obj, null), what + " was never found");
+		Assert.True(obj == null, what + " is still in the scene");
+	}
+
 	[Fact]
 	public void choosing_a_car_starts_a_run()
 	{
@@ -33,7 +54,7 @@
 		// A held touch boosts the car to maxSpeedscale with the N2O effect and boost sound;
 		// letting go drops it to minSpeedScale and the idle sound.
 		Run("touch Stationary", "wait 3");
-		Assert.True(car.transform.position.z > 30);
+		Above(30, car.transform.position.z, "z after 3 s of boost");
 		Assert.Equal(car.maxSpeedscale, car.currentspeedscale, 2);
 		Assert.True(car._effect_n2o.activeSelf);
 		Assert.True(soundControl.m_soundControl.carSpeedUp.isPlaying);
@@ -78,7 +99,7 @@
 		Assert.Equal(0, car.masteroilvalueFORUI);
 		// With the master tank at 0, the master stays at 0 and the auxiliary tank is drained
 		// instead.
-		Assert.True(car.auxiliaryoilvalueFORUI < 0.4f);
+		Below(0.4f, car.auxiliaryoilvalueFORUI, "auxiliary tank");
 	}
 
 	[Fact]
@@ -114,7 +135,7 @@
 	{
 		CarControl car = Drive();
 		string screen = Run("wait 1", "axis Horizontal -1", "wait 0.5", "axis Horizontal 0", "wait 2");
-		Assert.True(car.runscore > 150);
+		Above(150, car.runscore, "score on the left side");
 		Assert.Contains("bonus: +", screen);
 		Run("axis Horizontal 1", "wait 1.5", "axis Horizontal 0");
 		float score = car.runscore;
@@ -146,7 +167,7 @@
 		car.transform.position = new Vector3(2.5f, 0, 26);
 		car.masteroilvalueFORUI = 0.5f;
 		Run("wait 0.3");
-		Assert.True(oil == null);
+		Gone(oil, "oil pickup");
 		// The oil pickup adds 0.1 (0.5 to 0.6) and is destroyed after being taken.
 		Assert.Equal(0.6f, car.masteroilvalueFORUI, 2);
 		Assert.True(soundControl.m_soundControl.getOil.isPlaying);
@@ -178,8 +199,8 @@
 		Run("wait 1");
 		// After the crash the car has moved more than 25 ahead and more than 2 to the left of
 		// where it was hit.
-		Assert.True(car.transform.position.z > at.z + 25);
-		Assert.True(car.transform.position.x < at.x - 2);
+		Above(at.z + 25, car.transform.position.z, "z after the crash");
+		Below(at.x - 2, car.transform.position.x, "x after the crash");
 		AICar("blinking", car.transform.position + new Vector3(0, 0, 5));
 		Run("wait 0.5");
 		// A car hit within the five blinking seconds costs no life; one hit after them costs a
@@ -206,14 +227,14 @@
 		Run("wait 2");
 		GameObject left = GameObject.Find("AI3");
 		Assert.Equal(-7.5f, left.transform.position.x);
-		Assert.True(area == null);
+		Gone(area, "leftArea");
 		car.transform.position = new Vector3(-7.5f, 0, 115);
 		Run("wait 1");
 		Assert.Equal(-2.5f, GameObject.Find("AI4").transform.position.x);
 		car.transform.position = new Vector3(0, 0, 165);
 		Run("wait 1");
-		Assert.True(GameObject.Find("AI5").transform.position.x > 0);
-		Assert.True(left == null);
+		Above(0, GameObject.Find("AI5").transform.position.x, "AI5 x");
+		Gone(left, "AI3");
 	}
 
 	[Fact]
